The element card component repeats the same plumbing in several places. The walk five parents up to reach the window appears three times: once for the AddElement and twice for marking the tab unsaved. The Label/Toggle lookup for a list row is written out once for reading rows and once for building them. Update mixes left-button dragging, the double-click editor opening and reminder colouring in one long body. I want this wiring expressed once, so that a change to the card prefab or the window hierarchy touches one spot, with no change in behaviour.

Today the card finds its surroundings by hand wherever it needs them. Start reaches the AddElement with `transform.parent.parent.parent.parent.parent.gameObject.GetComponent<AddElement>()`. The drag branch of Update and the first line of SetElementAtPos each repeat the same five-step parent chain to get the WindowDataManager and set `tabDataManager.saved = false`. A comment in Start exists only to tell the reader that these three chains point at the same object. That is a sign the relationship belongs in one named place, not in three copies kept in step by a note.

The child lookups follow the same pattern. Start writes `Find(name).gameObject.GetComponent<Text>()` for the calculator's Label and Result and for the footer's Text, and the Image version for the footer icon. The list rows are worse, because the row layout is encoded twice. GetElement reads `item.Find("Label")` and `item.Find("Toggle")` to rebuild the ListItem records. SetElementAtPos, after instantiating `DataManager.uiListItemObj`, looks up the same two children to fill them. If the row prefab ever renames its label, one side could be updated and the other forgotten, and saving and loading would silently disagree.

Update is the third awkward spot. It holds three unrelated concerns back to back: the left-button press, drag and release state machine with its double-click check, the reminder footer colouring, and the right-click link spawn. Each works, but reading the method means keeping the drag state, the double-click timer and the colour rules in mind at once.

My plan rests on the card's own structure. First, a private `windowTrans` property returns the transform five levels up. Start then gets the AddElement from it, and a small `MarkUnsaved()` sets the saved flag through it. Both the drag branch and SetElementAtPos call MarkUnsaved. The property recomputes the chain on every access instead of storing it. That keeps the behaviour identical if a card is ever reparented, and it avoids turning this into a caching change. The per-frame cost during a drag stays exactly what it is now.

Second, a generic `FindChild<T>(Transform parent, string name)` does `parent.Find(name).gameObject.GetComponent<T>()`. That is the same call sequence Start already uses, so a missing child still throws at the same point. I deliberately leave the title and body lines alone. Those fetch the GameObject first and then the Text from it. Rewriting them through the Text component would change what happens if a Text were missing: today titleObj is still assigned in that case. For the list rows, a `FindListRow(Transform row)` returns a UIListItem with its title and check filled from the row's Label and Toggle. GetElement reads `.text` and `.isOn` from it, and SetElementAtPos writes into it. The UIListItem type already carries exactly those two parts, and SetElementAtPos already builds one per row, so no new type is needed. Both sides now rely on one definition of what a row looks like.

Third, Update delegates to two methods in the same order as today. `HandleLeftButton()` holds the press, drag and release branches. `UpdateReminderColor()` holds the footer colouring. The right-click block stays inline because it is short and self-contained. Inside HandleLeftButton, the double-click body moves into `OpenEditor()`, which activates `DataManager.elementEditorObj` and schedules `SetElement(GetElement())` through DelayFlameEnd exactly as now. The existing comments move with the code they describe. This includes the note that the timer resets on every press, so a third quick press opens the editor again, and the note about the normal colours being read inside try.

There is an empty private `Edit()` method that looks like the natural home for opening the editor. I leave it untouched and add a separately named method instead. Something may reach `Edit()` by name, such as a message sent to the object, and today that call does nothing. Giving it a body would quietly start opening the editor from wherever that call comes from.

I also consider folding the two reminder colour assignments into a helper that takes a text colour and an image colour. I reject it because of the try block. Today, if `colorDict["textColor"]` exists but `"accentColor"` does not, reminderText is recoloured before the exception and only the image keeps its old colour. A helper taking both colours as arguments evaluates both lookups before assigning anything, so the text would no longer change in that case. The colour block therefore moves verbatim.

Here is a concrete drag. Suppose the card's anchoredPosition is (120, -40) and `mouseToPosition` maps the pointer to (100, -50) at press time. firstDiff is then (20, 10). Moving the pointer to content point (200, -80) gives an anchoredPosition of (220, -70), and the tab is marked unsaved on that frame. On release, firstDiff returns to zero and the fitter's UpdateSize runs. The new code produces the same numbers through the same expressions. The only difference is that the saved flag is reached through MarkUnsaved instead of the inline chain.

Here is a list example. A card whose List holds one row with label "Milk" and its toggle on gives, through GetElement, a lists entry with title "Milk" and check true, and logs "Boxing:Milk", both before and after. In the other direction, SetElementAtPos with two records ["Milk" unchecked, "Eggs" checked] on a card that already had two rows still names the new rows ListItem2 and ListItem3. The old rows are only destroyed after the frame, so childCount still counts them. The naming and sibling-index lines are unchanged, and the existing comment about this stays true.

A few edge cases deserve attention. If SetElementAtPos were ever reached before Start has run, it would fail exactly as now, because its first line, MarkUnsaved, does what the old first line did, and it then still touches `title` and `thisRT` as before. The early MarkUnsaved call walks the same parents in the same order as the old inline line, so a card placed fewer than five levels deep still fails there in the same way. The quirk that a press landing exactly on the anchor point yields a firstDiff of zero, which the drag branch then treats as "no drag in progress", is not touched. Fixing it is a behaviour change and not part of a refactor.

Nothing public changes. reminderTime, GetElement, SetElement, SetElementAtPos, MouseEnter, MouseExit and the position, sizeDelta and titleStr properties keep their signatures and results. The save code collects `GetElement()` per card, the notification code reads `reminderTime` and `GetElement().enableReminder`, and the search and notification panels read `position`, `sizeDelta` and `titleStr`. All of these see the same values. The new members are private, and FindChild is static because it only uses its arguments.

A test for this, probably in play mode with the card prefab under a window hierarchy of the real depth, should pin down three things. First, a SetElement followed by GetElement round-trips titles and check states of several list rows in order. Second, dragging moves the card by the pointer delta and clears the tab's saved flag. Third, two presses within `DataManager.doubleClickTime` activate the element editor, and a single press does not. A check that an overdue reminder on a visible footer turns both text and image to the warning colour would guard the moved colour block.

@@ -52,16 +52,14 @@
         body = bodyObj.GetComponent<Text>();
         calculatorTrans = transform.Find("Calculator");
         calculatorObj = calculatorTrans.gameObject;
-        command = calculatorTrans.Find("Label").gameObject.GetComponent<Text>();
-        result = calculatorTrans.Find("Result").gameObject.GetComponent<Text>();
+        command = FindChild<Text>(calculatorTrans, "Label");
+        result = FindChild<Text>(calculatorTrans, "Result");
         listsTrans = transform.Find("List");
         listObj = listsTrans.gameObject;
         footerTrans = transform.Find("Reminder");
-        // The AddElement holder sits five levels up, the same object whose WindowDataManager
-        // Update and SetElementAtPos reach.
-        addElement = transform.parent.parent.parent.parent.parent.gameObject.GetComponent<AddElement>();
-        reminderText = footerTrans.Find("Text").gameObject.GetComponent<Text>();
-        reminderImage = footerTrans.Find("Image").gameObject.GetComponent<Image>();
+        addElement = windowTrans.GetComponent<AddElement>();
+        reminderText = FindChild<Text>(footerTrans, "Text");
+        reminderImage = FindChild<Image>(footerTrans, "Image");
 
         fitterScrollView = transform.parent.gameObject.GetComponent<FitterScrollView>();
 
@@ -88,53 +86,35 @@
         };
     }
 
+    /// <summary>
+    /// Looks up the named child of parent and returns its component of type T.
+    /// </summary>
+    private static T FindChild<T>(Transform parent, string name) where T : Component
+    {
+        return parent.Find(name).gameObject.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// The window object five levels above the card; it holds the AddElement used for pointer
+    /// positions and the WindowDataManager whose tab is marked unsaved.
+    /// </summary>
+    private Transform windowTrans
+    {
+        get { return transform.parent.parent.parent.parent.parent; }
+    }
+
+    private void MarkUnsaved()
+    {
+        windowTrans.GetComponent<WindowDataManager>().tabDataManager.saved = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
         lastButtonPressed += Time.deltaTime;
 
-        if (Input.GetMouseButtonDown(0) && overPointer)
-        {
-            // Both terms are in content space through mouseToPosition, so adding firstDiff while
-            // dragging keeps the card under the same point of the pointer.
-            firstDiff = thisRT.anchoredPosition - addElement.mouseToPosition(Input.mousePosition);
-
-            if (lastButtonPressed < DataManager.doubleClickTime)
-            {
-                DataManager.elementEditorObj.SetActive(true);
-                StartCoroutine(DelayFlameEnd(() => { DataManager.elementEditorObj.GetComponent<ElementEditorManager>().SetElement(GetElement()); }));
-            }
-            // The timer resets on every press, so a third quick press opens the editor again.
-            lastButtonPressed = 0;
-        }else if(Input.GetMouseButton(0) && firstDiff != Vector2.zero)
-        {
-            transform.parent.parent.parent.parent.parent.GetComponent<WindowDataManager>().tabDataManager.saved = false;
-            thisRT.anchoredPosition = addElement.mouseToPosition(Input.mousePosition) + firstDiff;
-        }else if(Input.GetMouseButtonUp(0) && firstDiff != Vector2.zero)
-        {
-            firstDiff = Vector2.zero;
-            fitterScrollView.UpdateSize();
-        }
-
-        // The warning colours apply only while the footer is shown and the time has passed. The
-        // normal colours are read inside try, so a failure there is logged rather than thrown.
-        if (footerTrans.gameObject.activeSelf && this.reminderTime < System.DateTime.Now)
-        {
-            reminderText.color = DataManager.colorDict["warningColor"];
-            reminderImage.color = DataManager.colorDict["warningColor"];
-        }
-        else
-        {
-            try
-            {
-                reminderText.color = DataManager.colorDict["textColor"];
-                reminderImage.color = DataManager.colorDict["accentColor"];
-            }
-            catch
-            {
-                Debug.Log("ElementmanagerError");
-            }
-        }
+        HandleLeftButton();
+        UpdateReminderColor();
 
         if (Input.GetMouseButtonDown(1) && overPointer)
         {
@@ -173,9 +153,10 @@
         element.lists = new List<ListItem>();
         foreach (Transform item in listsTrans)
         {
+            UIListItem row = FindListRow(item);
             ListItem li = new ListItem();
-            li.title = item.Find("Label").gameObject.GetComponent<Text>().text;
-            li.check = item.Find("Toggle").gameObject.GetComponent<Toggle>().isOn;
+            li.title = row.title.text;
+            li.check = row.check.isOn;
             Debug.Log("Boxing:" + li.title);
             element.lists.Add(li);
         }
@@ -190,7 +171,7 @@
 
     public void SetElementAtPos(Element element, Vector2 pos, bool anchordPos)
     {
-        transform.parent.parent.parent.parent.parent.GetComponent<WindowDataManager>().tabDataManager.saved = false;
+        MarkUnsaved();
 
         elementData = element;
         
@@ -216,10 +197,8 @@
         }
         foreach(ListItem li in element.lists)
         {
-            UIListItem uli = new UIListItem();
             GameObject item = Instantiate(DataManager.uiListItemObj, listsTrans);
-            uli.title = item.transform.Find("Label").gameObject.GetComponent<Text>();
-            uli.check = item.transform.Find("Toggle").GetComponent<Toggle>();
+            UIListItem uli = FindListRow(item.transform);
             uli.title.text = li.title;
             uli.check.isOn = li.check;
             item.transform.SetSiblingIndex(listsTrans.transform.childCount - 1);
@@ -257,6 +236,75 @@
     }
 
     /// <summary>
+    /// Label and toggle of one list row on the card; reading and building rows both go through here.
+    /// </summary>
+    private static UIListItem FindListRow(Transform row)
+    {
+        UIListItem uli = new UIListItem();
+        uli.title = FindChild<Text>(row, "Label");
+        uli.check = FindChild<Toggle>(row, "Toggle");
+        return uli;
+    }
+
+    /// <summary>
+    /// A left press over the card records the grab offset and opens the editor on a quick second
+    /// press, holding the button drags the card, and releasing it refreshes the content fitter.
+    /// </summary>
+    private void HandleLeftButton()
+    {
+        if (Input.GetMouseButtonDown(0) && overPointer)
+        {
+            // Both terms are in content space through mouseToPosition, so adding firstDiff while
+            // dragging keeps the card under the same point of the pointer.
+            firstDiff = thisRT.anchoredPosition - addElement.mouseToPosition(Input.mousePosition);
+
+            if (lastButtonPressed < DataManager.doubleClickTime)
+            {
+                OpenEditor();
+            }
+            // The timer resets on every press, so a third quick press opens the editor again.
+            lastButtonPressed = 0;
+        }else if(Input.GetMouseButton(0) && firstDiff != Vector2.zero)
+        {
+            MarkUnsaved();
+            thisRT.anchoredPosition = addElement.mouseToPosition(Input.mousePosition) + firstDiff;
+        }else if(Input.GetMouseButtonUp(0) && firstDiff != Vector2.zero)
+        {
+            firstDiff = Vector2.zero;
+            fitterScrollView.UpdateSize();
+        }
+    }
+
+    private void OpenEditor()
+    {
+        DataManager.elementEditorObj.SetActive(true);
+        StartCoroutine(DelayFlameEnd(() => { DataManager.elementEditorObj.GetComponent<ElementEditorManager>().SetElement(GetElement()); }));
+    }
+
+    private void UpdateReminderColor()
+    {
+        // The warning colours apply only while the footer is shown and the time has passed. The
+        // normal colours are read inside try, so a failure there is logged rather than thrown.
+        if (footerTrans.gameObject.activeSelf && this.reminderTime < System.DateTime.Now)
+        {
+            reminderText.color = DataManager.colorDict["warningColor"];
+            reminderImage.color = DataManager.colorDict["warningColor"];
+        }
+        else
+        {
+            try
+            {
+                reminderText.color = DataManager.colorDict["textColor"];
+                reminderImage.color = DataManager.colorDict["accentColor"];
+            }
+            catch
+            {
+                Debug.Log("ElementmanagerError");
+            }
+        }
+    }
+
+    /// <summary>
     /// position, sizeDelta and titleStr read the live card, not the Element record.
     /// </summary>
     public Vector2 position
